Unfolding a node fails when two of its groups agree on name, regularity and regular count and also share an index, while another group in the node has a different index. The unfold throws an exception and the node ends up with no children. If all the groups in a node agree on all four values, nothing throws, but the node has no children and its groups cannot be reached. Both kinds of node should unfold so that every group appears, with groups sharing an index gathered under one child. Nodes whose groups have distinct indices must look as they do today.

The failure sits in the Index case of Unfold. It copies FunctionGroupIds into a SortedList keyed by t.Index and then creates one SolutionEventArgs per entry. SortedList.Add throws an ArgumentException on a key it already holds, and the comment above the call says so. The list is there only to sort the groups, but it also imposes a uniqueness rule that nothing in Setup enforces.

Setup picks PaneSet.Index when the groups do not all have the same index and no earlier dimension has claimed UnfoldPoint. That means at least two different indices exist; it does not mean that all indices are different. The comment there says each remaining group is told apart by index alone, and that conclusion is too strong. Since my change relies on the weaker fact, the comment has to be corrected as well.

Take three groups that agree on name, regularity and regular count and have the indices 1, 0 and 0. The test for a common index fails, so UnfoldPoint becomes Index. Unfold clears Children, adds key 1, adds key 0, and throws on the second key 0. The loop that creates the children never starts, so the node is left empty as well as the caller getting an exception.

There is a quieter form of the same gap. Take two groups that agree on everything, both with index 3. Setup stores a single value in Indices and leaves UnfoldPoint at None, because that branch never touches it. Unfold has no case for None, so the node gets no children. Two groups are bundled into it and neither can be seen below it.

The smallest repair would be to sort the groups by index and add a leaf for each. That stops the exception, but it breaks the pattern of the other dimensions, where each distinct value becomes one child and several groups with the same value become a nested ConditionProvider. A flat list would show two siblings with the same index and nothing to say that they belong together. I prefer the Index case to follow the rule that Name, Regularity and Regular already follow.

Skipping a repeated index, or letting the last group win, is worse. Both make the exception go away by hiding a group from the user, and a debugger view should not drop data silently. I also don't want to reject such input in the constructor, since the first three dimensions accept repeated values without complaint and there is no sign that index is meant to be special.

So the Index case collects the distinct indices, sorts them, and fetches the groups for each through a new GetIdsByIndex, which mirrors GetIdsByRegular. For the indices 1, 0 and 0 the sorted values are 0 and 1. Index 0 yields a list of two groups and becomes a nested node, while index 1 yields a list of one and becomes a leaf.

That nested node is exactly the quiet case described above: two groups that agree on all four values. If I stopped here, the exception would be replaced by a child that cannot be opened. The identifier a node uses for comparison is probably taken from its children too, so a childless node could be marked as different from its neighbours for no good reason. The second half of the problem therefore has to be solved together with the first.

For that I add a PaneSet value, Identical, which Setup chooses when the indices all agree, UnfoldPoint is still None and there is more than one group. The count check matters: a node built for a single group also agrees with itself on everything, and it should stay without children as it does now. The check on None matters as well, because groups that share an index but differ in regularity must still unfold by regularity first.

In the Identical case every group becomes its own leaf, in the order of FunctionGroupIds. There is no key left to sort by, so list order is the only sensible choice. This also guarantees that the nesting ends: an Identical node hands over lists of one group, and a list of one always becomes a leaf. With two groups at index 3, the node now has two leaves where it had none.

The choice between a leaf and a nested node is currently written out in the Name, Regularity and Regular cases, each time with the same subscription to dataHandle. The Index case now needs the same choice, and a fourth copy is how such rules drift apart. I move it into AddGroupChild and let all the cases call it. For the three existing cases this is the same work in the same order: one LoadAssembly call per child, then the subscription, then Children.Add.

Nodes with distinct indices must not change. For the indices 2, 0 and 1, the SortedList gives leaves for 0, 1 and 2 today. The sorted distinct values give the same three lists of one group each, so the same three leaves appear in the same order, and LoadAssembly is called three times in both versions. The cost is a scan of FunctionGroupIds per distinct index, which the other dimensions already pay.

One thing still has to be checked: whether the same FunctionGroupId can be passed in twice by accident. In that case the node would show the same group as two leaves. I think that is acceptable, because it shows truthfully what the node was given, and removing repeats here would need a notion of equality that these four values do not provide. It should also be checked that the tree view offers to expand a node whose three sets each hold one value.

Tests should pin down the children after unfolding. The indices 1, 0 and 0 should give a nested node with two leaves, followed by a leaf for index 1, without an exception. Two groups that agree on everything should give two leaves, and a node for one group should give none. The indices 2, 0 and 1 should still give three leaves in ascending order. A last case with a shared index but different regularities should show that regularity still decides the first level.

@@ -277,12 +277,18 @@
 			if (FunctionGroupIds.All(groupId => groupId.Index == firstId.Index))
 			{
 				Indices = new HashSet<int>() { firstId.Index };
+				// Several groups that agree in every dimension still have to be reachable, so
+				// they are listed one by one. A lone group needs no children.
+				if (UnfoldPoint == PaneSet.None && FunctionGroupIds.Count > 1)
+				{
+					UnfoldPoint = PaneSet.Identical;
+				}
 			}
 			else
 			{
 				Indices = new HashSet<int>(FunctionGroupIds.Select(groupId => groupId.Index));
-				// Reached only when name, regularity and regular count are all equal, so each
-				// remaining group is told apart by index alone.
+				// Unfolds by index only when name, regularity and regular count are all equal.
+				// Some of the groups may still share an index.
 				if (UnfoldPoint == PaneSet.None)
 				{
 					UnfoldPoint = PaneSet.Index;
@@ -309,20 +315,7 @@
 						// as a nested node that unfolds further on its own next dimension.
 						foreach (List<FunctionGroupId> i in z.Select(GetIdsByName))
 						{
-							if (i.Count == 1)
-							{
-								SolutionEventArgs j = new SolutionEventArgs(Singleton<GroupDebugger>.Instance.LoadAssembly(), i[0], string.Empty);
-								// Subscribing lets difference flags from a child bubble up through
-								// OnChildChanged.
-								j.dataHandle += new EventHandler(OnChildChanged);
-								Children.Add(j);
-							}
-							else
-							{
-								ConditionProvider k = new ConditionProvider(Singleton<GroupDebugger>.Instance.LoadAssembly(), i);
-								k.dataHandle += new EventHandler(OnChildChanged);
-								Children.Add(k);
-							}
+							AddGroupChild(i);
 						}
 						break;
 					case PaneSet.Regularity:
@@ -331,18 +324,7 @@
 						ac.Sort();
 						foreach (List<FunctionGroupId> l in ac.Select(GetIdsByRegularity))
 						{
-							if (l.Count == 1)
-							{
-								SolutionEventArgs m = new SolutionEventArgs(Singleton<GroupDebugger>.Instance.LoadAssembly(), l[0], string.Empty);
-								m.dataHandle += new EventHandler(OnChildChanged);
-								Children.Add(m);
-							}
-							else
-							{
-								ConditionProvider n = new ConditionProvider(Singleton<GroupDebugger>.Instance.LoadAssembly(), l);
-								n.dataHandle += new EventHandler(OnChildChanged);
-								Children.Add(n);
-							}
+							AddGroupChild(l);
 						}
 						break;
 					case PaneSet.Regular:
@@ -351,34 +333,25 @@
 						af.Sort();
 						foreach (List<FunctionGroupId> o in af.Select(GetIdsByRegular))
 						{
-							if (o.Count == 1)
-							{
-								SolutionEventArgs p = new SolutionEventArgs(Singleton<GroupDebugger>.Instance.LoadAssembly(), o[0], string.Empty);
-								p.dataHandle += new EventHandler(OnChildChanged);
-								Children.Add(p);
-							}
-							else
-							{
-								ConditionProvider q = new ConditionProvider(Singleton<GroupDebugger>.Instance.LoadAssembly(), o);
-								q.dataHandle += new EventHandler(OnChildChanged);
-								Children.Add(q);
-							}
+							AddGroupChild(o);
 						}
 						break;
 					case PaneSet.Index:
 						Children.Clear();
-						SortedList<int, FunctionGroupId> r = new SortedList<int, FunctionGroupId>(FunctionGroupIds.Count);
-						foreach (FunctionGroupId t in FunctionGroupIds)
+						List<int> r = new HashSet<int>(FunctionGroupIds.Select(groupId => groupId.Index)).ToList();
+						r.Sort();
+						foreach (List<FunctionGroupId> t in r.Select(GetIdsByIndex))
 						{
-							// SortedList.Add throws on a repeated key, so two groups with the same
-							// index in one node would throw here.
-							r.Add(t.Index, t);
+							AddGroupChild(t);
 						}
-						foreach (KeyValuePair<int, FunctionGroupId> v in r)
+						break;
+					case PaneSet.Identical:
+						Children.Clear();
+						// No dimension is left to split on, so every group becomes its own leaf,
+						// in the order in which the groups were given.
+						foreach (FunctionGroupId v in FunctionGroupIds)
 						{
-							SolutionEventArgs w = new SolutionEventArgs(Singleton<GroupDebugger>.Instance.LoadAssembly(), v.Value, string.Empty);
-							w.dataHandle += new EventHandler(OnChildChanged);
-							Children.Add(w);
+							AddGroupChild(new List<FunctionGroupId>() { v });
 						}
 						break;
 				}
@@ -409,7 +382,7 @@
 		private PaneSet UnfoldPoint { get { return unfoldPoint; } set { unfoldPoint = value; } }
 		private enum PaneSet
 		{
-			None, Name, Regularity, Regular, Index
+			None, Name, Regularity, Regular, Index, Identical
 		}
 
 		private List<FunctionGroupId> GetIdsByName(string groupName)
@@ -425,6 +398,32 @@
 		private List<FunctionGroupId> GetIdsByRegular(int regular)
 		{
 			return FunctionGroupIds.Where(groupId => groupId.Regular == regular).ToList();
+		}
+
+		private List<FunctionGroupId> GetIdsByIndex(int index)
+		{
+			return FunctionGroupIds.Where(groupId => groupId.Index == index).ToList();
+		}
+
+		/// <summary>
+		/// Adds one child for the given groups: a lone group as a leaf, several as a nested node
+		/// that unfolds further on its own next dimension.
+		/// </summary>
+		private void AddGroupChild(List<FunctionGroupId> groupIds)
+		{
+			// Subscribing lets difference flags from a child bubble up through OnChildChanged.
+			if (groupIds.Count == 1)
+			{
+				SolutionEventArgs leaf = new SolutionEventArgs(Singleton<GroupDebugger>.Instance.LoadAssembly(), groupIds[0], string.Empty);
+				leaf.dataHandle += new EventHandler(OnChildChanged);
+				Children.Add(leaf);
+			}
+			else
+			{
+				ConditionProvider nested = new ConditionProvider(Singleton<GroupDebugger>.Instance.LoadAssembly(), groupIds);
+				nested.dataHandle += new EventHandler(OnChildChanged);
+				Children.Add(nested);
+			}
 		}
 	}
 }
